When the chosen date falls outside the allowed range, the date picker view model only reports an error. It does not say which date would be acceptable, so screens must compare against the bounds and fix the date themselves.

Please have it offer the closest allowed date for binding, and let callers apply that date in one step, telling them whether anything changed. Callers should also be able to opt in to having the date follow whenever a bound moves. Offer nothing when the date is empty, already allowed, or the bounds contradict each other. Without opting in, validation must behave as today.

The view model takes a nullable date and two optional bounds and turns them into HasError and ErrorMessage. The constructor watches all three values, and each change does exactly one thing: it calls Validate. The outcome is therefore a verdict and a text, nothing more. Everything needed to say which date would be accepted is already here, but it is never exposed, so anyone wanting to repair the date has to repeat the bound comparison.

That repetition already exists in the program. The secured link options code sets DateTimeEnd, then compares the picker's Date with it, and assigns DateTimeEnd to Date when the date is too late. That is range knowledge living in a consumer, and it covers only the upper side. I want the view model to own that decision for both sides, because it already owns the rule that decides what counts as an error.

The core is a small private function, FindClosestAllowedDate, which looks at the current Date, DateTimeStart and DateTimeEnd and returns the start when the date is earlier, the end when it is later, and null otherwise. The existing start check is a strict less-than, so a date equal to the start is accepted, and the bound itself is a valid correction. I use the same strict comparisons, so an accepted date never gets a suggestion.

Null handling mostly falls out of C# itself. A comparison between nullable dates is false when either side is null, so a missing bound can never be the one that is violated, and a missing bound can never make the range contradictory. I still test for a null Date explicitly, since an empty date always passes today and there is nothing to correct. Stating that in the code is clearer than leaving it to the lifted operators.

Contradictory bounds need a deliberate choice. The present comment in Validate notes that when the start is later than the end, a date below the start gets the past-date message, so such a state is already anticipated. Moving the date to either bound would only trade one error for another. I return null in that case, keep the error as it is, and extend the comment to say that no closest date exists then.

For binding, Validate publishes the result in ClosestAllowedDate, with a private setter because it is derived. I assign it at the top of Validate, before HasError is touched. A view reacting to HasError turning true can then read the matching suggestion straight away. The same assignment clears it once the date is acceptable, so, unlike ErrorMessage, which keeps its last text on the passing path, the suggestion never lingers after a validation.

For applying the correction I prefer a plain method, MoveDateIntoRange, that returns whether it changed the date. It calculates afresh instead of reading ClosestAllowedDate. The subscriptions go through SubscribeUISafe, which probably delivers on the UI scheduler, so the published value may briefly trail behind a bound that has just been assigned. Working from the current properties avoids applying an outdated suggestion. Assigning Date then raises the usual notification, and the existing Date subscription runs Validate again.

The automatic variant is a flag, AdjustsDateToBounds, false by default. Making it unconditional is tempting, but it would silently replace dates that today show an error, and existing consumers would notice. I also limit it to bound changes. When the user enters a bad date, silently swapping it would hide the mistake, so the Date subscription keeps calling only Validate. The two bound subscriptions go to OnBoundChanged, which moves the date if asked and then validates as before.

Take a start of 2 March 2024, an end of 31 March 2024 and a date of 1 May 2024. Today HasError becomes true, ErrorMessage gets the maximum-date text and Date stays at 1 May; a consumer learns nothing more. With the new lines HasError still becomes true, but ClosestAllowedDate is 31 March. Calling MoveDateIntoRange sets Date to 31 March and returns true, and the following validation clears both the error and the suggestion. A second call finds nothing to correct and returns false.

Bounds are assigned one at a time, so I check the intermediate state with the flag on. Suppose the range is 1 to 10 March with the date on 5 March, and it moves to 20 to 30 March. Setting the start first gives a start of 20 and an end of 10, which is contradictory, so the date stays put; setting the end to 30 then moves it to 20 March. Setting the end first leaves 5 March valid, and the new start moves it to 20 March. Both orders agree, and in neither does a contradictory range move the date.

There is some double work when the flag acts: assigning Date triggers a validation, and OnBoundChanged validates again afterwards. Validate only derives state from the current values, and the property setters notify only on a real difference, so the second pass is harmless. Skipping it would make the error state depend on how the other subscription is scheduled, and I would rather keep the unconditional call. Turning the flag on does not itself move the date; it acts from the next bound change, and its documentation says so.

Because the flag is off by default, the bound subscriptions still end in the same Validate call for every current consumer, and the constructor's initial emissions find the flag unset. HasError and ErrorMessage are decided by the same checks as before. The additions are purely extra members, so existing callers compile unchanged. The secured link options could later drop their own comparison, but that is a separate decision, since their handling of contradictory bounds may differ.

Tests should pin down the suggestion on each side, its absence for a null date, for a date exactly on a bound and for contradictory bounds, and the return value of MoveDateIntoRange in both outcomes. For the flag, I want both assignment orders of a shifted range, a check that a bad date entered directly still reports an error and stays as entered, and a check that a moved bound leaves the date alone while the flag is off. The existing expectation that 1 May is an error and null is not should keep holding.

@@ -1,6 +1,8 @@
 /*
  * Validates a nullable date against an optional lower and upper bound and exposes the outcome as
- * HasError and ErrorMessage for binding. The constructor watches Date, DateTimeStart and
+ * HasError and ErrorMessage for binding. A date outside the bounds also yields the closest allowed
+ * date, which MoveDateIntoRange applies on request and AdjustsDateToBounds applies whenever a
+ * bound changes. The constructor watches Date, DateTimeStart and
  * DateTimeEnd, and every emission reruns Validate, so changing any one of them re-checks all
  * three. Because ReactiveUI's WhenAnyValue also emits the current value on subscription, Validate
  * runs right away during construction.
@@ -25,6 +27,8 @@
         private DateTime? date;
         private DateTime? dateTimeEnd;
         private DateTime? dateTimeStart;
+        private DateTime? closestAllowedDate;
+        private bool adjustsDateToBounds;
 
         /// <summary>
         /// Create Instance of the <see cref="DatePickerViewModel"/>
@@ -35,17 +39,32 @@
             // The three subscriptions are tied to this view model through DisposeWith(this), and
             // the logger is handed to SubscribeUISafe.
             this.WhenAnyValue(viewModel => viewModel.Date).SubscribeUISafe((_) => { Validate(); }, exceptionLogger).DisposeWith(this);
-            this.WhenAnyValue(viewModel => viewModel.DateTimeEnd).SubscribeUISafe((_) => { Validate(); }, exceptionLogger).DisposeWith(this);
-            this.WhenAnyValue(viewModel => viewModel.DateTimeStart).SubscribeUISafe((_) => { Validate(); }, exceptionLogger).DisposeWith(this);
+            // A moved bound may pull the date along, a changed date is only validated.
+            this.WhenAnyValue(viewModel => viewModel.DateTimeEnd).SubscribeUISafe((_) => { OnBoundChanged(); }, exceptionLogger).DisposeWith(this);
+            this.WhenAnyValue(viewModel => viewModel.DateTimeStart).SubscribeUISafe((_) => { OnBoundChanged(); }, exceptionLogger).DisposeWith(this);
+        }
+
+        private void OnBoundChanged()
+        {
+            if (AdjustsDateToBounds)
+            {
+                MoveDateIntoRange();
+            }
+
+            Validate();
         }
 
         private void Validate()
         {
+            // Published before HasError, so that views reacting to HasError read the matching date.
+            ClosestAllowedDate = FindClosestAllowedDate();
+
             // A null Date always passes, whatever the bounds are.
             if (Date != null)
             {
                 // The start bound is checked before the end bound, so when Start is later than
-                // End, a Date below Start gets the past-date message.
+                // End, a Date below Start gets the past-date message. There is no closest allowed
+                // date in that case.
                 if (DateTimeStart != null && Date < DateTimeStart)
                 {
                     HasError = true;
@@ -69,6 +88,40 @@
             HasError = false;
         }
 
+        private DateTime? FindClosestAllowedDate()
+        {
+            // When Start is later than End no date is allowed, so there is nothing to offer.
+            if (Date == null || DateTimeStart > DateTimeEnd)
+            {
+                return null;
+            }
+
+            // Comparisons with a missing bound are false, so only an existing bound is returned.
+            if (Date < DateTimeStart)
+            {
+                return DateTimeStart;
+            }
+
+            return Date > DateTimeEnd ? DateTimeEnd : null;
+        }
+
+        /// <summary>
+        /// Replaces an out of range <see cref="Date"/> with the closest allowed date
+        /// </summary>
+        /// <returns>true if the date was changed</returns>
+        public bool MoveDateIntoRange()
+        {
+            // Computed from the current values, ClosestAllowedDate is only as fresh as the last validation.
+            var closestDate = FindClosestAllowedDate();
+            if (closestDate == null)
+            {
+                return false;
+            }
+
+            Date = closestDate;
+            return true;
+        }
+
         /// <summary>
         /// Is true if we have validation error
         /// </summary>
@@ -89,6 +142,26 @@
         }
 
         /// <summary>
+        /// Allowed date closest to an out of range <see cref="Date"/>. Is null if the date needs no
+        /// correction or the bounds allow no date at all
+        /// </summary>
+        public DateTime? ClosestAllowedDate
+        {
+            get => closestAllowedDate;
+            private set => this.RaiseAndSetIfChanged(ref closestAllowedDate, value);
+        }
+
+        /// <summary>
+        /// Is true if <see cref="Date"/> should follow when a bound changes. Takes effect with the
+        /// next bound change; a date that is set out of range is still reported as an error
+        /// </summary>
+        public bool AdjustsDateToBounds
+        {
+            get => adjustsDateToBounds;
+            set => this.RaiseAndSetIfChanged(ref adjustsDateToBounds, value);
+        }
+
+        /// <summary>
         /// Backing storage for <see cref="Date"/>
         /// </summary>
         public DateTime? Date
@@ -99,7 +172,8 @@
         }
 
         /// <summary>
-        /// Backing storage for <see cref="DateTimeEnd"/>
+        /// Latest allowed date, null for no upper bound. Changing it can move <see cref="Date"/>
+        /// if <see cref="AdjustsDateToBounds"/> is true
         /// </summary>
         public DateTime? DateTimeEnd
         {
@@ -108,7 +182,8 @@
         }
 
         /// <summary>
-        /// Backing storage for <see cref="DateTimeStart"/>
+        /// Earliest allowed date, null for no lower bound. Changing it can move <see cref="Date"/>
+        /// if <see cref="AdjustsDateToBounds"/> is true
         /// </summary>
         public DateTime? DateTimeStart
         {
